Once a historical symbol item is selected, the user cannot clear that selection from the item: clicking it again does nothing. Code can deactivate the item, but that happens silently, and so does disposing an item while it is selected, so a screen showing details for the selected symbol can go on showing a symbol nobody has selected any more. Let a screen opt in to having a second click clear the selection, and let listeners learn whenever an active item is deactivated or disposed. Without opting in, clicks must behave as they do today, and the existing selection notification must stay selection-only.

The item has one piece of selection state, the `active` field behind the `Active` property, and one notification, `ActiveChanged`. The setter handles both directions as far as the markup goes: it sets the CSS class when the value becomes true and removes it when the value becomes false. The notification covers only half of that, because `ActiveChanged` is invoked only inside `if (active)`. The summary on the event says so openly.

The click handler has the matching gap. `OnElementClick` always assigns `Active = true`, and the setter returns early when the value is unchanged. So for an item that is already active, a click compares true with true and stops there. The user can move the selection to another item, but cannot end up with nothing selected by clicking the item they chose.

Those two gaps belong together. If I only made the second click clear the item, the highlight would vanish while anything that reacted to the selection would carry on as before, since nothing tells it. If I only added a notification, the user would still have no way to trigger it from the item. One purpose, clearing a selection properly, needs both halves.

The tempting shortcut is to invoke `ActiveChanged` in both directions and let listeners read `Active`. I reject that because its present contract is that it means "this item was selected". A handler written against that contract probably treats every call as a new selection, and would then take a deactivated item for the chosen one. A separate event, `Deactivated`, with the same `System.Action<ViewController, HistoricalSymbol>` shape leaves existing subscribers with exactly the calls they get now.

The click behaviour has to be a choice as well. Some screens rely on there always being a selected item once one has been picked, and for them a second click that does nothing is right. I add a boolean property, `AllowDeselect`, which defaults to false. The plugin that owns these items keeps them in a list, constructs them directly and also sets `view.Active = true` from code. A property leaves the constructor signature alone, so that construction still compiles, and the assignment does what it does now.

Take an active item and a click. Under the present lines, `Active = true` meets `active == value` and returns, with no markup update and no event. Under the new lines with `AllowDeselect` false, the first condition in the handler fails and the same assignment runs with the same result. With `AllowDeselect` true, the handler assigns `Active = false`, the setter removes the class and `Deactivated` fires once with the item and its symbol. A third click finds the item inactive, sets it active again and raises `ActiveChanged`.

Switching between items deserves care. Suppose item A is active and the user clicks B. B raises `ActiveChanged`, and a listener that follows the documented contract then sets `Active = false` on A. With my change A raises `Deactivated` at that moment, while B is already the selected one. That is correct, since A really did stop being active, but a listener that blindly empties its details on every `Deactivated` would wipe out B's. I put the advice to compare the item with the current selection in the event's summary, because this is the mistake a new subscriber is most likely to make.

Disposal is the other way an active item goes away, and it is easy to miss because it never passes through the setter. When the selected symbol's item is torn down, `Dispose` releases the button and the symbol subscription and says nothing about the selection. I want `Deactivated` to cover this too, otherwise a screen has to handle one case through the event and another by hand. The call comes after `base.Dispose()`, so a handler that throws cannot prevent the cleanup.

I considered simply assigning `Active = false` in `Dispose`. That would send a markup update for an element that is on its way out, and it would change what `Active` reads afterwards, which an owner might consult when deciding whether the item it just disposed was the selected one. So I leave the field alone and raise the event directly. Before raising it I take the subscribers into a local and clear the event, which means a handler or owner that later sets `Active = false` on the disposed item cannot cause a second notification for the same deactivation.

One thing still has to be checked on a running screen: whether a click on the remove button also reaches the item's own click handler. Today that would be harmless for an active item, because assigning true again is ignored. With `AllowDeselect` on, the same click would clear the selection as the removal popup opens. That depends on how the platform delivers events to nested elements, and it only concerns screens that turn the option on, so I would verify it before enabling the option anywhere.

The comments need to move with the behaviour. The one in the click handler says a click on an active item does nothing, which becomes true only while the option is off. The one in the setter speaks of keeping `ActiveChanged` from firing twice, and the same early return now protects `Deactivated` too. The header also describes clicking and `ActiveChanged`, so it should mention the way back.

A test should pin down the default first: two clicks on an item give one `ActiveChanged`, no `Deactivated`, and `Active` still true. With the option on, two clicks give one call of each event and `Active` false. Assigning false to an inactive item should raise nothing. Disposing an active item should raise `Deactivated` exactly once, even if `Active` is set to false afterwards, and disposing an inactive one should raise nothing.

@@ -3,8 +3,10 @@
  * user select it or ask for its removal. The controller subscribes to the symbol's Updated event
  * and creates its remove button in OnInitialize, so OnInitialize must run before Populate and
  * Dispose. Clicking the element sets Active, which toggles a CSS class and tells listeners through
- * ActiveChanged. The remove button opens another plugin and hands it RemoveSymbol as a callback,
- * so the removal happens only if that plugin invokes it.
+ * ActiveChanged. With AllowDeselect on, clicking the active element clears it again. Whenever an
+ * active item is deactivated or disposed, listeners are told through Deactivated. The remove button
+ * opens another plugin and hands it RemoveSymbol as a callback, so the removal happens only if that
+ * plugin invokes it.
  */
 using App.Text;
 using TradingPlatform.BusinessLayer;
@@ -17,16 +19,32 @@
     {
         /// <summary>
         /// Raised only when the item becomes active, never when it is deactivated, so listeners see
-        /// selections but must clear any previous item themselves.
+        /// selections but must clear any previous item themselves. Deactivated reports the other
+        /// direction.
         /// </summary>
         public event System.Action<ViewController, HistoricalSymbol> ActiveChanged;
+
+        /// <summary>
+        /// Raised when an active item stops being active: the user clears it, code sets Active to
+        /// false, or the item is disposed while it is active. When the selection moves to another
+        /// item, the previous one may raise this after the new one has raised ActiveChanged, so
+        /// listeners should compare the item with their current selection before clearing anything.
+        /// </summary>
+        public event System.Action<ViewController, HistoricalSymbol> Deactivated;
+
+        /// <summary>
+        /// When true, clicking the item while it is active deactivates it. The default is false,
+        /// which leaves an active item active until code deactivates it.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
         public bool Active
         {
             get { return active; }
             set
             {
                 // Repeated assignments of the same value are ignored, which also keeps
-                // ActiveChanged from firing twice for the same selection.
+                // ActiveChanged and Deactivated from firing twice for the same change.
                 if (active == value)
                     return;
 
@@ -34,6 +52,8 @@
                 BindedObject.UpdateHtml(ElementId, active ? HtmlAction.SetClass : HtmlAction.RemoveClass, StringTable.active());
                 if (active)
                     ActiveChanged?.Invoke(this, historicalSymbol);
+                else
+                    Deactivated?.Invoke(this, historicalSymbol);
             }
         }
 
@@ -51,6 +71,15 @@
             removeButton.Dispose();
             historicalSymbol.Updated -= OnSymbolUpdated;
             base.Dispose();
+
+            // An item that goes away while active takes the selection with it, so listeners are told
+            // here as well. The event is cleared first, so that setting Active to false on the
+            // disposed item cannot report the same deactivation again. Active itself keeps its
+            // value, and no HTML is updated for an element that is going away.
+            var deactivated = Deactivated;
+            Deactivated = null;
+            if (active)
+                deactivated?.Invoke(this, historicalSymbol);
         }
 
         public void UpdateStyle()
@@ -94,8 +123,15 @@
 
         private void OnElementClick(string eventName, object data)
         {
+            // A second click clears the selection only where the owner of the item has asked for it.
+            if (active && AllowDeselect)
+            {
+                Active = false;
+                return;
+            }
+
             // Because the Active setter ignores unchanged values, clicking an item that is already
-            // active does nothing.
+            // active does nothing when AllowDeselect is off.
             Active = true;
         }
 
